The filter dialog tests only show that bad conditions are refused. Nothing shows that the dialog takes the same condition once its mistake is put right, so a dialog that refused every file size, date or custom column would still pass. Custom columns are worst off: the only case is the one with the column name missing. Each refused condition should also be tried in corrected form in the same dialog and be taken once. A filter on a named custom column should be shown to save, appear in the status bar and be deletable again.

The theory behind FilterDialogRefusesACondition feeds four bad conditions to the filter dialog. For each one it checks that the expected message is among the recorded ones and that the number of conditions did not rise. That pins down the refusal, but only the refusal. The three value cases and the custom column case all stop at the point where a real user would correct the entry and click Add again.

The weakness is that a refusal alone cannot tell a careful check from a broken one. If the dialog turned down every value for File Size, the row with "ten" would pass just as it does with a working check, because the message appears and the count stays put. A corrected entry tried in the same open dialog separates the two, and it also covers whether a refusal leaves the form usable.

The custom column is the sharpest example. AddCondition takes a direction, an attribute and a value, and it has no way to give a column name. So the only thing this theory can say about custom columns is that a nameless one is refused with "Please enter the name of the custom column!". A successful custom column condition cannot be expressed with the helper as it stands.

I give AddCondition an optional customColumn argument that defaults to null. When it is null the column box is left alone, so calls with four arguments do exactly what they do now. That matters for the refused custom column row, which relies on the name being absent. When it is given, the helper fills the text box at index 2 just before clicking Add. The name box is index 0 and the value box index 1, and I expect the custom column box to be the next one; that order depends on the form's layout and still has to be checked against it.

A separate helper for custom columns would be the other way, but it would repeat the two combo selections and the value for the sake of one more box. An optional argument keeps the choice of direction and attribute in one place. Writing to the box after the attribute is selected is also the safer order, in case the form reacts to the choice of attribute by resetting its fields.

For the theory, I add two parameters to each row: the corrected value and the column name. The alternative is a second theory with only good conditions, but that would always start from a fresh dialog and would miss what happens right after a refusal. Keeping both steps in one row also shows plainly which part of the entry was at fault. In the custom column row the value stays "Approved" and only the name "Review State" is new, so the missing name is proved to be the whole reason for the refusal.

Take the File Size row. Today "ten" is entered, the message is expected, added comes out as 0 and the test ends. With the new lines the same happens first, then "10" is entered in the same dialog and taken is computed from the same starting count, so it must be 1. If the dialog refused every size, today's checks would still pass with added at 0, while the new check would see taken at 0 and fail.

The custom column row works the same way. The first AddCondition passes null for the name, the message is expected and added must be 0. The second passes "Approved" with "Review State" and taken must be 1. Because both differences are measured against the count from before the first attempt, a refused condition that slipped in late would push taken to 2 and be caught too. ConditionCount sums the items of all list views, so I rely on one accepted condition adding one item; that is probably how the dialog shows it.

The corrected values are chosen to be unremarkable: "10" for a size, "2020-01-15" for a date and "report.txt" for a name. The date is the one I am least sure of. An ordinary date parse reads that form under most cultures, but if the dialog insists on the local short format the row would need another value. Both counters start at -1, so a dialog that never opens still fails the checks.

Being taken into the list is not yet being usable, so I also want one test that carries a custom column filter through Save. It gives the filter a unique name, adds the condition, expects exactly one more entry and then expects the status text " Filter enabled (...)" with that name. It answers any other form with OK, so that an unexpected refusal is dismissed and shows up in the count. It does not try an upload, because what a custom column filter means for plain local files is a question of its own.

That test has to clean up after itself, since the frame is shared through App.Frame and an active filter could affect later uploads. The existing status bar test already deletes its filter by opening the dialog, clicking Delete Filter and answering any other form with Yes. I move that step into a helper, DeleteFilter, and call it from both tests instead of copying it. The steps and the answers are the same, and the check that the status is empty afterwards stays in each test, where a failure is easiest to read.

No existing check is dropped: every row still demands its message and an added of 0, and the status bar test still expects the empty text after deletion. The comment at the top describes what AddCondition does, so it has to mention the column name, and the comment on the counters has to speak of both. If one of the new expectations fails on the first run, the first things to look at are the text box order and the date format, before suspecting the dialog itself.

@@ -2,7 +2,8 @@
  * Drives the Settings and Filter dialogs from the main menu and checks what the program then reads
  * or does. Each test wraps the menu click in a Dialogs answerer that fills the form through the
  * helpers. Setting edits a property of the settings grid's selected object, and AddCondition fills
- * in a filter condition and clicks Add. Results are checked through the settings reader, the
+ * in a filter condition, with a column name where a custom column needs one, and clicks Add.
+ * Results are checked through the settings reader, the
  * status bar, an upload with the filter active and the messages Dialogs records.
  */
 using System;
@@ -65,8 +66,11 @@
             Assert.Equal(schema, SettingsReader.GetFilenamingSchemaForLLVersions());
         }
 
-        /// <summary>In the filter dialog: direction, attribute and value of a new condition, then Add.</summary>
-        private static void AddCondition(Form dlg, int direction, string attribute, string value)
+        /// <summary>
+        /// In the filter dialog: direction, attribute and value of a new condition, then Add. The
+        /// name of a custom column is filled in only when one is given.
+        /// </summary>
+        private static void AddCondition(Form dlg, int direction, string attribute, string value, string customColumn = null)
         {
             ComboBox[] combos = Dialogs.All(dlg).OfType<ComboBox>().ToArray();
             // The first combo takes the direction by index and the second the attribute, chosen by
@@ -74,6 +78,8 @@
             combos[0].SelectedIndex = direction;
             combos[1].SelectedItem = combos[1].Items.Cast<object>().Single(i => combos[1].GetItemText(i) == attribute);
             FilterText(dlg, 1).Text = value;
+            if (customColumn != null)
+                FilterText(dlg, 2).Text = customColumn;
             Dialogs.Click(dlg, "Add");
         }
 
@@ -90,6 +96,21 @@
             // Summed over all list views of the dialog, and compared before and after Add to see
             // whether a condition was taken.
             return Dialogs.All(dlg).OfType<ListView>().Sum(l => l.Items.Count);
+        }
+
+        /// <summary>Opens the filter dialog and deletes the filter it shows.</summary>
+        private static void DeleteFilter(MainFrame frame)
+        {
+            using (new Dialogs(form =>
+            {
+                // Other forms, such as the confirmation asked on deleting the filter, are answered
+                // Yes.
+                if (!(form is DlgManageFilters))
+                    return DialogResult.Yes;
+                Dialogs.Click(form, "Delete Filter");
+                return DialogResult.None;
+            }))
+                Ui.Run(() => Menus.Click(frame.MainMenuStrip, "Filter..."));
         }
 
         private static string FilterStatus(MainFrame frame)
@@ -143,29 +164,48 @@
             Assert.True(File.Exists(Path.Combine(library, kept)));
             Assert.False(File.Exists(Path.Combine(library, excluded)));
 
-            using (new Dialogs(form =>
-            {
-                // Other forms, such as the confirmation asked on deleting the filter, are answered
-                // Yes.
-                if (!(form is DlgManageFilters))
-                    return DialogResult.Yes;
-                Dialogs.Click(form, "Delete Filter");
-                return DialogResult.None;
-            }))
-                Ui.Run(() => Menus.Click(frame.MainMenuStrip, "Filter..."));
+            DeleteFilter(frame);
             // With no filter, the status item is empty.
             Ui.Run(() => Assert.Equal("", FilterStatus(frame)));
         }
 
+        [Fact]
+        public void FilterOnACustomColumnIsSavedAndTurnedOn()
+        {
+            MainFrame frame = App.Frame;
+            string name = "Filter " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            int added = -1;
+            using (new Dialogs(form =>
+            {
+                // An unexpected refusal is answered OK and then shows in the count.
+                if (!(form is DlgManageFilters))
+                    return DialogResult.OK;
+                FilterText(form, 0).Text = name;
+                int before = ConditionCount(form);
+                AddCondition(form, 1, "Custom Column", "Approved", "Review State");
+                added = ConditionCount(form) - before;
+                Dialogs.Click(form, "Save");
+                return DialogResult.None;
+            }))
+                Ui.Run(() => Menus.Click(frame.MainMenuStrip, "Filter..."));
+            Assert.Equal(1, added);
+            Ui.Run(() => Assert.Equal(" Filter enabled (" + name + ")", FilterStatus(frame)));
+
+            // The frame is shared, so the filter must not stay on for other tests.
+            DeleteFilter(frame);
+            Ui.Run(() => Assert.Equal("", FilterStatus(frame)));
+        }
+
         [Theory]
-        [InlineData(0, "File Size", "ten", InvalidValue)]
-        [InlineData(0, "Created Date", "someday", InvalidValue)]
-        [InlineData(0, "File Name", " ", InvalidValue)]
-        [InlineData(1, "Custom Column", "Approved", "Please enter the name of the custom column!")]
-        public void FilterDialogRefusesACondition(int direction, string attribute, string value, string message)
-        {
-            // Stays -1 if the filter dialog never opened, which also fails the check below.
-            int added = -1;
+        [InlineData(0, "File Size", "ten", InvalidValue, "10", null)]
+        [InlineData(0, "Created Date", "someday", InvalidValue, "2020-01-15", null)]
+        [InlineData(0, "File Name", " ", InvalidValue, "report.txt", null)]
+        [InlineData(1, "Custom Column", "Approved", "Please enter the name of the custom column!", "Approved", "Review State")]
+        public void FilterDialogRefusesACondition(int direction, string attribute, string value, string message,
+            string corrected, string customColumn)
+        {
+            // Both stay -1 if the filter dialog never opened, which also fails the checks below.
+            int added = -1, taken = -1;
             Dialogs dialogs;
             using (dialogs = new Dialogs(form =>
             {
@@ -176,6 +216,9 @@
                 int before = ConditionCount(form);
                 AddCondition(form, direction, attribute, value);
                 added = ConditionCount(form) - before;
+                // The same dialog must take the condition once the mistake is put right.
+                AddCondition(form, direction, attribute, corrected, customColumn);
+                taken = ConditionCount(form) - before;
                 return DialogResult.Cancel;
             }))
                 Ui.Run(() => Menus.Click(App.Frame.MainMenuStrip, "Filter..."));
@@ -183,6 +226,8 @@
             // The exact text must have been shown, for each of the four cases.
             Assert.Contains(message, dialogs.Seen);
             Assert.Equal(0, added);
+            // Only the corrected condition is in the list.
+            Assert.Equal(1, taken);
         }
 
         [Fact]
